Loading an obstacle or unit dictionary fails outright when the stored data repeats a key. Each entry goes through a collection Add that throws on a duplicate. Protobuf map fields normally keep the last value for a repeated key, and a single stray duplicate should not make a whole level or unit table unreadable. The obstacle and unit versions also repeat the same entry writing and reading logic word for word. A fix in one can silently miss the other. Both dictionaries should follow one last-value-wins rule from a single shared implementation, and the bytes they write should stay exactly as they are.

Today each dictionary type has its own writer and reader. The writer for VSDictionary<ObstacleData> checks the exact type and takes obj.Elements. If that is null it returns. Otherwise it walks the dictionary with an explicit enumerator, and for each pair it writes a field-1 header with WireType.String, opens a sub-item, calls the pair writer Write(current, writer) and closes the sub-item. The VSDictionary<UnitBase> writer is the same code with the type argument swapped.

The readers match this. In case 1 they remember reader.FieldNumber and loop with do/while for as long as TryReadFieldHeader sees that field number again. Each pass reads one KeyValuePair through the pair reader inside StartSubItem/EndSubItem, then casts the Dictionary to ICollection<KeyValuePair<...>> and calls Add.

The weakness is in that Add. Adding a KeyValuePair through ICollection on a Dictionary behaves like Dictionary.Add(key, value), which throws an ArgumentException when the key already exists. The comment in the obstacle reader says so, and so does the summary on the unit reader. Take a stream of three field-1 entries with keys and values (5, A), (7, B), (5, C). Today the first two entries go in. The third throws, and the exception escapes through the whole deserialisation, so the caller gets no dictionary at all. Protobuf map fields treat a repeated key as "last one wins". A reader that follows that rule returns {5: C, 7: B} with a count of 2 for the same bytes. Our own writers never produce duplicates, since they enumerate a Dictionary. Data produced elsewhere, or concatenated messages, can still produce them, and one duplicate should not cost the whole object.

The second problem is the duplication itself. Fixing the duplicate-key rule only in the obstacle reader would leave the unit reader throwing. The two pairs of methods already have to be kept in step by hand. So I want the rule in one place, with both dictionary types going through it.

One approach would be a single generic method over VSDictionary<T>. That runs into the pair readers and writers. They are separate overloads per value type, defined elsewhere in this partial class, and a generic body cannot choose among them. I could also move the whole of Read(VSDictionary<...>) into a generic helper. But the reader also does the lazy construction with new VSDictionary<T>() and ProtoReader.NoteObject, the default case with SkipField, and the empty-message fallback. That pattern is repeated, with each type's own construction, by every reader in this file and is not part of the problem. So I keep the type-specific methods and their signatures exactly as they are, since the serializer's dispatch calls them by overload. I only pull out the part that is really duplicated: the entry loop.

The shared writer takes a Dictionary<int, T>, the ProtoWriter and an Action<KeyValuePair<int, T>, ProtoWriter> for the pair writer. It keeps the null check, the field-1 header with WireType.String, and the StartSubItem/EndSubItem pair around each entry, in the same order. The shared reader takes the Dictionary<int, T>, the ProtoReader and a Func<KeyValuePair<int, T>, ProtoReader, KeyValuePair<int, T>> for the pair reader. It keeps the same FieldNumber / TryReadFieldHeader do/while. It stores each entry with the indexer, elements[item.Key] = item.Value, instead of the ICollection Add. The indexer inserts a new key and replaces the value of an existing one, which is exactly the last-value-wins rule.

Each call site passes the existing overload as a method group: Write for the writers and Read for the readers, with the type argument given explicitly. With the delegate type fixed, overload resolution keeps only the overload that takes a KeyValuePair of the matching value type. The writer delegate assumes the pair writers return void, and the reader delegate assumes the pair readers return the same KeyValuePair type they take. The present call shapes, Write(current, writer) as a statement and item = Read(default(...), reader), make both very probable, but the build will confirm it. The explicit type argument also keeps inference from having to work through a method group.

The wire format does not move at all. The shared writer emits the same tag, wire type, length prefix and pair contents, in the dictionary's enumeration order. Saved data and anything a server expects read the same as before. Any stream that loads today loads into an identical dictionary after the change, because for distinct keys the indexer and Add do the same thing. The only stream whose result changes is one with a repeated key, which today cannot be read at all.

Some edge cases. An entry whose pair message lacks the key field presumably comes back from the pair reader with key 0, as it does now, so two keyless entries now collapse into one key 0 entry instead of throwing. When a key repeats, it keeps its first enumeration slot in the Dictionary while taking the later value. Nothing in this file depends on enumeration order beyond the writer emitting whatever order the Dictionary gives. Unknown fields between dictionary entries still end the do/while, go through the default case and SkipField, and a later field-1 run re-enters case 1 and appends to the same elements. The per-call delegate is one small allocation per dictionary read or write, not per entry, which is negligible next to the sub-items.

The handling of elements in the readers stays exactly as it is. They still take obj.Elements and fall back to a new Dictionary when it is null, and they hand that dictionary to the shared reader. The exact-type checks with ThrowUnexpectedSubtype also remain in each writer. The extraction touches only the entry loops.

Several comments have to follow. The file header gains a sentence saying both dictionary types share one entry writer and one entry reader, and that a repeated key keeps its last value. The unit reader's summary currently says duplicate keys throw, which becomes false, so it now describes the last-value rule. The obstacle reader's inline comment about ICollection.Add throwing goes away with the loop it described. The loop comment there now points at the shared reader. The comments about a null or empty Elements writing nothing, and about WireType.String marking a length-prefixed payload, move into the shared writer. The obstacle writer's summary still holds as written. The unit writer's summary still holds too, because the null Elements case still writes nothing.

Tests should pin both halves. The first is a round trip of an obstacle dictionary and of a unit dictionary with several keys, checking that the same keys and values come back and that the written bytes match what the current writer produces. The second builds a stream by hand with a ProtoWriter: three field-1 sub-items with keys 5, 7 and 5, written through the existing pair writers, where the second key-5 entry carries a different value. It then asserts that deserialising yields two entries and that key 5 holds the later value, for both VSDictionary<ObstacleData> and VSDictionary<UnitBase>. A third case covers an empty or null Elements: nothing is written, and reading back yields a dictionary with no entries, as the existing comment promises.

The ProjectileData and UnitTableData code elsewhere in the file is untouched. Neither has dictionary entries, and their readers already map every field independently.

@@ -6,7 +6,8 @@
  * the first field or at the end, and registers it with ProtoReader.NoteObject. Dictionary writers
  * emit one nested key/value sub-message per entry under field 1. Dictionary readers read those
  * entries back through the matching pair readers, which are defined elsewhere in this partial
- * class.
+ * class. Both dictionary types share one entry writer and one entry reader, and a key that the
+ * stream repeats keeps the value of its last entry instead of failing the read.
  */
 using BriviDex.Models;
 using Data;
@@ -358,6 +359,33 @@
 	}
 
 	/// <summary>
+	/// Writes each entry of an integer-keyed dictionary as a repeated field 1. Each entry is a
+	/// length-delimited sub-message that the given pair writer fills with the key and the value.
+	/// </summary>
+	private static void WriteEntries<T>(Dictionary<int, T> elements, ProtoWriter writer, Action<KeyValuePair<int, T>, ProtoWriter> writePair)
+	{
+		// A null dictionary writes nothing, and an empty one also writes nothing; both read back
+		// as a dictionary with no entries.
+		if (elements == null)
+		{
+			return;
+		}
+		using (Dictionary<int, T>.Enumerator enumerator = elements.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				KeyValuePair<int, T> current = enumerator.Current;
+				// WireType.String marks a length-prefixed payload, which the
+				// StartSubItem/EndSubItem pair produces around each entry.
+				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+				writePair(current, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes every dictionary entry as a repeated field 1. Each entry is a length-delimited
 	/// sub-message, and the pair writer fills it with the key and the ObstacleData value.
 	/// </summary>
@@ -369,27 +397,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<ObstacleData>), obj.GetType());
 		}
-		Dictionary<int, ObstacleData> elements = obj.Elements;
-		// A null Elements writes nothing, and an empty one also writes nothing; both read back as
-		// a dictionary with no entries.
-		if (elements == null)
-		{
-			return;
-		}
-		Dictionary<int, ObstacleData> elements2 = elements;
-		using (Dictionary<int, ObstacleData>.Enumerator enumerator = elements2.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<int, ObstacleData> current = enumerator.Current;
-				// WireType.String marks a length-prefixed payload, which the
-				// StartSubItem/EndSubItem pair produces around each entry.
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-				Write(current, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteEntries<ObstacleData>(obj.Elements, writer, Write);
 	}
 
 	/// <summary>
@@ -420,19 +428,8 @@
 					elements = new Dictionary<int, ObstacleData>();
 				}
 				// Consecutive entries that share this field number are consumed in one pass by the
-				// do/while loop below.
-				int fieldNumber = reader.FieldNumber;
-				KeyValuePair<int, ObstacleData> item;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Each entry is added through ICollection.Add on a Dictionary, which throws if
-					// the stream repeats a key that is already present.
-					item = Read(default(KeyValuePair<int, ObstacleData>), reader);
-					ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<int, ObstacleData>>)elements).Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// shared entry reader; a repeated key keeps its last value.
+				ReadEntries<ObstacleData>(elements, reader, Read);
 				break;
 			}
 			default:
@@ -466,28 +463,12 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<UnitBase>), obj.GetType());
 		}
-		Dictionary<int, UnitBase> elements = obj.Elements;
-		if (elements == null)
-		{
-			return;
-		}
-		Dictionary<int, UnitBase> elements2 = elements;
-		using (Dictionary<int, UnitBase>.Enumerator enumerator = elements2.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<int, UnitBase> current = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-				Write(current, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteEntries<UnitBase>(obj.Elements, writer, Write);
 	}
 
 	/// <summary>
-	/// Reads a unit dictionary from repeated field 1; duplicate keys throw when added, and unknown
-	/// fields are skipped.
+	/// Reads a unit dictionary from repeated field 1; a repeated key keeps the value of its last
+	/// entry, and unknown fields are skipped.
 	/// </summary>
 	private static VSDictionary<UnitBase> Read(VSDictionary<UnitBase> obj, ProtoReader reader)
 	{
@@ -512,16 +493,7 @@
 				{
 					elements = new Dictionary<int, UnitBase>();
 				}
-				int fieldNumber = reader.FieldNumber;
-				KeyValuePair<int, UnitBase> item;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					item = Read(default(KeyValuePair<int, UnitBase>), reader);
-					ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<int, UnitBase>>)elements).Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadEntries<UnitBase>(elements, reader, Read);
 				break;
 			}
 			default:
@@ -542,6 +514,28 @@
 			obj = (VSDictionary<UnitBase>)reference3;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Reads consecutive field-1 entries of an integer-keyed dictionary, each inside its own
+	/// sub-item, through the given pair reader. The reader must be positioned on the first entry's
+	/// field header. A key that appears more than once keeps the value of its last entry, the
+	/// usual protobuf rule for map fields, instead of failing the read.
+	/// </summary>
+	private static void ReadEntries<T>(Dictionary<int, T> elements, ProtoReader reader, Func<KeyValuePair<int, T>, ProtoReader, KeyValuePair<int, T>> readPair)
+	{
+		// The current field number is remembered so that the loop keeps consuming consecutive
+		// entries with the same tag and stops at the first different one.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			KeyValuePair<int, T> item = readPair(default(KeyValuePair<int, T>), reader);
+			ProtoReader.EndSubItem(token, reader);
+			// The indexer replaces an existing value where ICollection.Add would throw.
+			elements[item.Key] = item.Value;
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
 	}
 
 	/// <summary>
